The chunks that stand in for a player's square only line up in the default setup. With a grid size other than four, the wrong chunks get rounded corners. On death, the pieces sit off the square unless the player's scale is 1. Implode shifts them down and left, keeps whatever rotation they had, and throws them by where they were last left instead of inward. The parked grid is not centred on the position it is given. Chunks should match the player's square for any grid size and scale, and implode inward. Deaths at scale 1 with four slides must look unchanged.

Three methods lay the same grid of chunks, and each has its own arithmetic for where a cell goes. Die works in player-local space, Implode works in world space from the lower-left corner of the square, and SetChunksPositionAndStop builds a left-hand starting point and steps away from it. They disagree with one another, and only Die gives the right answer, at one particular scale.

I start with Die because it is the most visible. It parents the chunk to the player and sets a local position of x * splitInRatio - 0.5 plus half of originalChunkScale. The first two terms are in player-local units, where the square is one unit wide, but the chunk scale is the scale the chunk has under its own node. Adding them is only right when the two spaces agree, which is why the comment there works its example at player scale 1.

Take a player at scale 2 with four slides, whose chunks presumably have scale 0.5. The first column lands at local -0.25, and the last at 0.75 - 0.5 + 0.25 = 0.5. In world units that is -0.5 and 1.0 from the player's centre, so the last column spans 0.75 to 1.25 while the square ends at 1.0. The correct local values are -0.375 and 0.375, which give -0.75 and 0.75 in world units. At scale 1 the present formula already gives -0.375 and 0.375, so that case has to come out identical.

Implode has a different error. It uses -0.5 + i / numSlides times the player scale, which is the lower-left corner of a cell and not its middle. At scale 1 with four slides the columns run from -0.5 to 0.25, so the whole grid sits 0.125 too far left and too far down. At scale 2 the shift doubles to 0.25. The player's rotation is also ignored, and the chunk keeps whatever rotation it had before.

The direction in Implode is the more serious fault. dirToCenter is computed from the chunk's position before it is moved, so it depends on wherever the piece was last left. Suppose the player is at the origin and chunk 0 last came to rest at (3, 0). The direction is (-1, 0), and the chunk is then placed at (-0.5, -0.5) and thrown left, away from the centre. If the direction is taken after placement at (-0.375, -0.375), it becomes roughly (0.71, 0.71), which is inward as the method intends.

SetChunksPositionAndStop says its grid is centred on the position, but it is not. The starting point is computed as though the cells were packed with no gap, and then a gap of 0.1 is added to every step. At scale 1 with four slides the step is 0.3 and the columns run from -0.4 to 0.5. Their middle is 0.05 to the right of the position, and the same happens vertically. The comment that quotes 0.4 is accurate about the code, so it has to change along with it.

The corner test in Init has the same root: an assumption that the grid is always four wide. numSlides is a public field, yet the condition compares against the literal 3. With numSlides of 2 or 3, no index reaches 3, so only cell (0, 0) is rounded and the other three corners stay square. With 5, the rounded pieces land at index 3, inside the grid, while the real corners at index 4 use the plain prefab.

All three placements are really the same question: how far is cell (x, y) from the middle of the grid, given the step between neighbours? The answer is (x - (numSlides - 1) / 2) * step, and likewise for y. I put that in one small method, GetCellOffset, and the callers differ only in the step they pass. The offsets are symmetric for even and odd sizes, so a grid laid this way is centred by construction and not by a correction that someone has to keep in step.

For the two explosions I also want one method that puts a chunk over its cell of the player's square. LayChunkOverPlayer keeps the approach Die already uses: reset under the player, set the local position, reparent to the chunk node, then restore the local scale. With a step of 1 / numSlides the local offset no longer involves the chunk's scale at all, so Die becomes correct at any player scale. Implode gains the player's rotation for free.

I considered patching each formula where it stands, for instance dividing the half-chunk term in Die by the player scale and adding half a cell in Implode. That is fewer lines, but it leaves three derivations of one grid, which is how they drifted apart. I also considered one method that does the whole explosion, velocity included. The two throws differ in what they need, though: Die uses a shared direction, and Implode needs one per chunk that depends on where that chunk lies. Sharing placement alone is the natural cut.

Implode now reads chunk 0's local scale once before the loop, as Die does, and passes it back when each chunk is reparented. I leave the chunk node's own scale alone in Implode. Die resets it explicitly, but the players code can move the node under another parent, and resetting the node's scale there could change the size of the pieces. Neither the random jitter nor the speed of 3 changes.

A few edge sizes deserve thought. With an odd grid the middle chunk lies exactly on the centre, so its direction normalizes to zero and it moves by jitter alone, which is acceptable for a piece already at the centre. With a single slide the middle offset is zero, and the one chunk is every corner at once. The nested else-if form would round only its lower-left corner, so I make the four corner checks independent of each other.

Callers keep every signature they use: PlayerStats calls Implode, SetChunksPositionAndStop and Die exactly as before. What they will notice is the Implode layout, rotation and direction, and a parked grid shifted by 0.05 on each axis at scale 1. Two things still have to be checked in the editor for sizes other than four: whether the generation animation copes with them, and whether the corner radius, which I leave as it is, looks right on larger or smaller chunks.

A test should lay the grid at player scales 1 and 2 with four slides and pin the outer columns at plus and minus 0.375 and 0.75 from the player, for both Die and Implode. For Implode it should scatter the chunks first and check that the direction before jitter points at the centre. For the parked grid it should check that the mean chunk position equals the given position, with columns from -0.45 to 0.45 at scale 1. For Init, sizes 1, 2, 4 and 5 should each round exactly the outer corners.

@@ -127,9 +127,9 @@
 			for(int x = 0;x < numSlides;++x){
 				for(int y = 0;y < numSlides;++y){
 					GameObject auxObj;
-					// Only x and y of 0 or 3 get the rounded prefab; these are the grid corners
-					// when numSlides is 4.
-					if((x == 0 || x == 3) && (y == 0 || y == 3))
+					// The rounded prefab goes on the corners of the grid, whatever numSlides is.
+					int lastCell = numSlides - 1;
+					if((x == 0 || x == lastCell) && (y == 0 || y == lastCell))
 					{
 						auxObj = (GameObject) Instantiate(chunkPrefabRounded);
 						auxObj.name = "rounded chunk";
@@ -137,18 +137,19 @@
 						// Each corner chunk rounds only its outer corner, using the style
 						// roundness divided by the default player scale.
 						float auxRound = StyleManager.Get().playerRoundness / PlayerStats.defaultScale;
-						if(x == 0){
-							if(y == 0){
-								round.outDownLeftCornerRadius = auxRound;
-							}else if(y == 3){
-								round.outTopLeftCornerRadius = auxRound;
-							}
-						}else if(x == 3){
-							if(y == 0 ){
-								round.outDownRightCornerRadius = auxRound;
-							}else if(y == 3){
-								round.outTopRightCornerRadius = auxRound;
-							}
+						// The checks are independent because the only chunk of a 1x1 grid is all four
+						// corners at once.
+						if(x == 0 && y == 0){
+							round.outDownLeftCornerRadius = auxRound;
+						}
+						if(x == 0 && y == lastCell){
+							round.outTopLeftCornerRadius = auxRound;
+						}
+						if(x == lastCell && y == 0){
+							round.outDownRightCornerRadius = auxRound;
+						}
+						if(x == lastCell && y == lastCell){
+							round.outTopRightCornerRadius = auxRound;
 						}
 						round.Init();
 					}
@@ -337,14 +338,40 @@
 		}
 
 		/// <summary>
-		/// When not dying or spawning, lays the chunks over the player in world space and throws
-		/// each toward the centre with random sideways jitter in [-force, force].
+		/// Offset of a cell from the middle of the chunk grid when neighbouring cells are step
+		/// apart; symmetric for odd and even grids, e.g. -1.5 to 1.5 steps with 4 slides.
+		/// </summary>
+		private Vector3 GetCellOffset(int x, int y, Vector2 step)
+		{
+			float middle = (numSlides - 1) * 0.5f;
+			return new Vector3((x - middle) * step.x, (y - middle) * step.y, 0.0f);
+		}
+
+		/// <summary>
+		/// Lays one chunk over its own cell of the player's square, following the player's position,
+		/// rotation and scale, and leaves it under the chunk node with the given local scale.
+		/// </summary>
+		private void LayChunkOverPlayer(GameObject chunk, int x, int y, Vector3 chunkScale)
+		{
+			// Parenting to the player first lets the position be set in player-local space, where
+			// the square is one unit wide; reparenting to the node keeps that world position.
+			chunk.transform.SetParentAndReset(transform);
+			// With 4 slides, x = 0 gives -0.375 and x = 3 gives 0.375 at any player scale.
+			chunk.transform.localPosition = GetCellOffset(x, y, Vector2.one / numSlides);
+			chunk.transform.parent = m_chunksNode.transform;
+			chunk.transform.localScale = chunkScale;
+		}
+
+		/// <summary>
+		/// When not dying or spawning, lays the chunks over the player's square and throws each
+		/// toward the centre with random sideways jitter in [-force, force].
 		/// </summary>
 		public void Implode()
 		{
 			if(!DyingOrSpawning())
 			{
-				Vector3 scale = transform.localScale;
+				// As in Die, chunk 0's scale stands for all of them.
+				Vector3 chunkScale = chunks[0].transform.localScale;
 				Vector3 center = transform.position;
 				float force = 3.0f;
 				for(int i = 0; i < numSlides; ++i)
@@ -352,9 +379,6 @@
 					for(int j = 0; j < numSlides; ++j)
 					{
 						GameObject chunk = chunks[i + j * numSlides];
-						// Direction is taken from the chunk's previous position, before it is
-						// moved below.
-						Vector3 dirToCenter = (transform.position - chunk.transform.position).normalized;
 						chunk.GetComponent<Rigidbody>().isKinematic = false;
 						chunk.GetComponent<Collider>().enabled = true;
 						if(!GeneratedGeometriesManager.geometryShadersAvailable)
@@ -363,10 +387,10 @@
 							chunk.GetComponent<Renderer>().material.color = m_owner.GetColor();
 						}
 						chunk.SetActive(true);
-						// With scale 1 and 4 slides, i = 0 gives x = -0.5 and i = 3 gives x = 0.25
-						// from the centre.
-						Vector3 localPosition = new Vector3(scale.x * (-0.5f + 1.0f * i / numSlides), scale.y * (-0.5f + 1.0f * j / numSlides), 0.0f);
-						chunk.transform.position = center + localPosition;
+						LayChunkOverPlayer(chunk, i, j, chunkScale);
+						// Taken once the chunk lies over its cell, so every piece heads inward; the
+						// middle chunk of an odd grid gets zero and moves by the jitter alone.
+						Vector3 dirToCenter = (center - chunk.transform.position).normalized;
 						chunk.GetComponent<Rigidbody>().velocity = dirToCenter * force + new Vector3( UnityEngine.Random.Range(-force, force) , UnityEngine.Random.Range(-force, force), 0.0f);
 					}
 				}
@@ -409,19 +433,14 @@
 		{
 			float spaceBetweenX = 0.1f;
 			Vector3 scale = m_owner.transform.localScale;
-			// With player scale 1 and 4 slides, chunkScale is 0.2, the first chunk is 0.4 left of
-			// position and each next one is 0.3 further right.
-			Vector3 chunkScale = new Vector3(	scale.x/(numSlides + 1),
-			                                 	scale.y/(numSlides + 1),
-			                                 	scale.z);
-			
-			Vector3 playerLeftPosition = new Vector3(	position.x - scale.x * 0.5f + chunkScale.x * 0.5f,
-			                                         	position.y - scale.y * 0.5f + chunkScale.y * 0.5f,
-			                                         	position.z);
+			// With player scale 1 and 4 slides, chunkScale is 0.2 and the step is 0.3, so the first
+			// chunk is 0.45 left of position and the last one 0.45 right of it.
+			Vector3 chunkScale = scale / (numSlides + 1);
+			Vector2 step = new Vector2(chunkScale.x + spaceBetweenX, chunkScale.y + spaceBetweenX);
 			for(int x = 0;x < numSlides;++x){
 				for(int y = 0;y < numSlides;++y){
 					GameObject chunk = chunks[x + y * numSlides];
-					chunk.transform.position = playerLeftPosition + new Vector3(x * (chunkScale.x + spaceBetweenX), y * (chunkScale.y + spaceBetweenX),0);
+					chunk.transform.position = position + GetCellOffset(x, y, step);
 					chunk.transform.rotation = Quaternion.identity;
 					chunk.GetComponent<Rigidbody>().isKinematic = true;
 					chunk.GetComponent<Renderer>().enabled = false;
@@ -520,7 +539,6 @@
 				// All chunks share the scale set in Init, so chunk 0's scale stands for all of
 				// them.
 				Vector3 originalChunkScale = chunks[0].transform.localScale;
-				float splitInRatio = 1f/numSlides;
 				m_chunksNode.transform.localScale = Vector3.one;
 				for(int x= 0;x < numSlides;++x)
 				{
@@ -535,15 +553,7 @@
 							chunk.GetComponent<Renderer>().material.color = m_owner.GetColor();
 						}
 						chunk.SetActive(true);
-						// Parenting to the player first lets the position be set in player-local
-						// space; reparenting to the node keeps that world position.
-						chunk.transform.SetParentAndReset(transform);
-						// With player scale 1 and 4 slides, splitInRatio and chunk scale are both
-						// 0.25, so x = 0 gives -0.375 and x = 3 gives 0.375.
-						Vector3 localPosition = new Vector3((x*splitInRatio) -0.5f + originalChunkScale.x*0.5f, (y*splitInRatio) -0.5f + originalChunkScale.y*0.5f, 0.0f);
-						chunk.transform.localPosition = localPosition;
-						chunk.transform.parent = m_chunksNode.transform;
-						chunk.transform.localScale = originalChunkScale;
+						LayChunkOverPlayer(chunk, x, y, originalChunkScale);
 						// Five times the away-from-killer direction plus random jitter in [-3, 3]
 						// on x and y.
 						chunk.GetComponent<Rigidbody>().velocity = force * 5.0f + new Vector3( UnityEngine.Random.Range(-3.0f, 3.0f) , UnityEngine.Random.Range(-3.0f, 3.0f), 0.0f);
